The recipe file tests each build their own temporary `.rcp` path with the same expression and never delete the file. Every run leaves recipe files behind in the temp folder. I want the tests to share one way of getting a fresh, unique recipe file per test, and to have that file removed when the test finishes. The checks themselves must stay as they are.

Both tests in RecipeFileTests build a FileInfo from Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rcp"). The same expression appears twice, and only the first copy carries the comment explaining why the name is a GUID. One test writes the file through recipe.SaveFile. The other writes three lines with File.WriteAllLines. Neither deletes it afterwards. On every run, each test leaves a file such as "<temp>\<guid>.rcp" in the temp folder, and because the name is new each time, those files only pile up.

xUnit creates a new instance of the test class for each test. That makes a readonly field initialised with the GUID path a natural place for the shared expression: each test still gets its own unique file, exactly as the local variables give today. xUnit also calls Dispose on a test class that implements IDisposable once the test has finished, including after an async test's task completes. That makes Dispose the right hook for cleanup. I prefer this to a small static helper returning a FileInfo. A helper would remove the duplicated expression, but each test would still need a try/finally to delete the file, which brings the repetition back in another form. The field keeps the explanatory comment in one place, where it covers both tests. IDisposable comes from System, which the file already imports, so no new using is needed.

For cleanup I call file.Delete() on the field. FileInfo.Delete does nothing when the file does not exist, so Dispose is safe even if a test fails before writing anything. For example, SaveFile could throw before creating the file. The temp directory itself always exists, so there is no directory case to guard.

Inside the tests, the local `var file = ...` declarations go away. Every later use of `file` then binds to the field: recipe.SaveFile(file), parsed.ParseFile(file), File.WriteAllLines(file.FullName, ...) and recipe.ParseFile(file). None of these calls change. The GUID comment moves up to the field, so no comment is left stating something untrue. The second test's comment about bracketed keys stays directly above the WriteAllLines call it describes.

Behaviour of the assertions is unchanged. SavedRecipeParsesBackWithItsValues still saves Samples 4, Volume 7, ThresholdMax3 250.5 and Label2Requirement Required, then expects CompareTo to return 0 and those values to parse back. RequirementsStoredByNumberAndMissingKeysTakeTheirDefaults still writes "[SAMPLES]=2", "[Label1Requirement]=2" and "[Label3Requirement]=NotAvailable", and expects Samples 2, Required, NotAvailable, Average true and Label4Label "Custom 1". The only difference is that after each test the file at the GUID path no longer exists. Because the two tests run on separate instances, they still never touch the same file, even if xUnit runs them in parallel.

@@ -133,8 +133,21 @@
         }
     }
 
-    public class RecipeFileTests
+    /// <summary>
+    /// xUnit makes a new instance for each test, so every test gets its own recipe file, and
+    /// Dispose removes that file once the test is done.
+    /// </summary>
+    public class RecipeFileTests : IDisposable
     {
+        // A fresh GUID file name keeps runs from reading each other's recipe.
+        private readonly FileInfo file = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rcp"));
+
+        public void Dispose()
+        {
+            // FileInfo.Delete does nothing when the file was never written.
+            file.Delete();
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task SavedRecipeParsesBackWithItsValues()
         {
@@ -146,8 +159,6 @@
             recipe.ThresholdMax3 = 250.5;
             recipe.Label2Requirement = RequirementOptions.Required;
             recipe.Label2Label = "Lot";
-            // A fresh GUID file name keeps runs from reading each other's recipe.
-            var file = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rcp"));
 
             await recipe.SaveFile(file);
             var parsed = new Recipe();
@@ -163,7 +174,6 @@
         [Fact]
         public void RequirementsStoredByNumberAndMissingKeysTakeTheirDefaults()
         {
-            var file = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rcp"));
             // Keys are written in brackets before "=": Label1Requirement is given by its number 2
             // and must map to Required, Label3Requirement by its name.
             File.WriteAllLines(file.FullName, new[] { "[SAMPLES]=2", "[Label1Requirement]=2", "[Label3Requirement]=NotAvailable" });
